In the transfer log, the timestamp cell picks its text by task status but its column span by whether a timestamp exists, so the two can disagree. A finished, failed or warning message without a timestamp gets a blank cell across both columns. An in-progress message that has a timestamp puts its text in the narrow first column only. Every in-progress row also supplies its message text to both cells.

Any row that is in progress or has no timestamp should show its message once, across the full row width. All other rows should stay as they are.

The timestamp accessor answers two questions about one cell, and it answers them from different facts. `GetValue` looks at `TaskStatus` and returns `Message` when the status is `InProgress`, otherwise `TimeStamp`. `GetColumnSpan` ignores the status and returns 2 when `TimeStamp` is null or empty, otherwise 1. The two answers only fit together when an in-progress message happens to have no timestamp and every other message happens to have one.

The first mismatch is a message that is not in progress and has no timestamp. Take a `Failed` message with `Message` "Upload rejected" and an empty `TimeStamp`. Today the timestamp cell returns the empty string and claims both columns, while the message accessor returns "Upload rejected" for the second cell, which the first one already covers. The comment above the span check says that a line with no time reads across the full row width, but the cell that gets the full width has nothing in it.

The second mismatch runs the other way. An in-progress message with `Message` "Sending file 3" and `TimeStamp` "10:42" returns "Sending file 3" from the timestamp cell with a span of 1, so the text has to fit the timestamp column. The message accessor then returns "Sending file 3" again for the column beside it. The time is not shown in either cell.

There is a third problem even in the case that works best today. When an in-progress message has no timestamp, the first cell spans both columns and holds the message, which is right, but the message accessor still returns the same text for the covered cell. Whether that duplicate is visible depends on how the report document places cells. `TransferLogReportDocument` creates one instance of each accessor, so it probably asks both of them about every row, but how it treats a covered cell still has to be checked.

All three cases come from the same gap: nothing states how a row is laid out. There are really two layouts, a timestamp beside a message, or one message across the row, and each method guesses at the layout from whichever property it has to hand. I want that decision made in one place, with the first cell's text, its span and the second cell's text all following from it.

The rule itself should come from what the two existing conditions already intend. The value check says that an in-progress row shows its message instead of a time. The span check says that a row without a timestamp uses the full width. I take the union: a row is full width if its status is `InProgress` or if its `TimeStamp` is null or empty. I keep `string.IsNullOrEmpty` for the second half, so a timestamp made only of spaces still counts as a timestamp, as it does now.

I considered showing the time for an in-progress message that has one, in the ordinary two-column layout. That would avoid the cramped text as well, but it would reverse a choice that the present comment states plainly, namely that in-progress rows put the message in place of a time. Keeping that choice and giving the text the width it needs is the smaller change in meaning.

I also considered changing only `GetColumnSpan` to check the status, and `GetValue` to check the timestamp. That would correct the first cell, but the same compound condition would then stand twice in one class, and the message accessor would need a third copy to stop repeating the text. The next adjustment to the rule would probably miss one of them. A single predicate, `IsFullWidthRow`, on the shared base `TransferReportColumnAccessor` serves both subclasses without copying, because both already derive from it.

I make the predicate `internal static`. It depends only on the message passed in, and both accessors that need it live beside the base class. An `internal` method also avoids adding to the public surface of a public class, and it compiles whether `ActivityMessage` itself is public or internal, which a `protected` method would not guarantee. The number of columns becomes a small named constant next to it, `RowColumnCount`, so the span reads as the whole row instead of a bare 2.

With this in place, the `Failed` example without a timestamp gives "Upload rejected" with a span of 2 from the timestamp accessor, and an empty string from the message accessor. The in-progress example with "10:42" gives "Sending file 3" with a span of 2, and again an empty second cell. A `Succeeded` message with `Message` "Done" and `TimeStamp` "10:45" is not full width, so it still gives "10:45" with a span of 1 and "Done" beside it.

Returning an empty string from the message accessor is the safe choice for the covered cell. If the report document draws that cell over the first one, an empty text cannot overlay the message. If it skips covered cells, the value is never used. In neither case does the document have to change, and the accessors keep their names, signatures and parameterless construction.

Null handling stays as it is. Both `GetValue` methods return `string.Empty` when the parameter is not an `ActivityMessage`, and they test for that before they ask about the layout. `GetColumnSpan` reads a property of the message without a check today, and it still does through the predicate, so a null there fails with the same `NullReferenceException`. A row that is full width but has a null `Message` hands that null on, just as an in-progress row does at present. The file's opening comment describes the old split between value and span, so it needs new wording along with the code.

A test should cover the four combinations of in progress or not and timestamp or none, and for each assert three results together: the first cell's text, its span and the second cell's text. The pair worth stating outright is that a span of 2 always comes with the message in the first cell and an empty second cell, while a span of 1 always comes with the timestamp and the message side by side. Null and empty timestamps should both be tried, since both count as missing.

@@ -1,8 +1,9 @@
 /*
  * Column accessors for the transfer log. A shared base colours each row by the message's task
  * status, turns off column headers and fixes the cell style, while two subclasses supply the
- * timestamp and message cells. The timestamp accessor lets a row with no timestamp span both
- * columns, and for in-progress messages it shows the message text in that first cell.
+ * timestamp and message cells. The base also decides the layout of a row: either a timestamp beside
+ * a message, or, for messages that are in progress or have no timestamp, the message text alone in
+ * the first cell, spanning both columns.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.QuantumResi.Common;
@@ -61,44 +62,57 @@
         }
 
         public override string Style => "LeftCornerCellStyleTransfer";
+
+        /// <summary>
+        /// Number of columns in a transfer log row: the timestamp and the message.
+        /// </summary>
+        internal const int RowColumnCount = 2;
+
+        /// <summary>
+        /// Decides the layout of a transfer log row. True means that the message is shown once,
+        /// across all columns; false means that the timestamp and the message each get their own
+        /// cell. Cell text and column span must both follow this decision.
+        /// </summary>
+        internal static bool IsFullWidthRow(ActivityMessage transferLogMessage)
+        {
+            // In-progress rows show their message instead of a time, even if a timestamp is set.
+            if (transferLogMessage.TaskStatus == ActivityTaskStatus.InProgress)
+            {
+                return true;
+            }
+
+            // Without a timestamp there is nothing to put beside the message.
+            return string.IsNullOrEmpty(transferLogMessage.TimeStamp);
+        }
     }
 
+    /// <summary>
+    /// Supplies the first cell of a transfer log row: the timestamp, or the message text when the
+    /// row is full width
+    /// </summary>
     public class TransferLogTimestampAccessor : TransferReportColumnAccessor
     {
         public override object GetValue(object parameter)
         {
             ActivityMessage transferLogMessage = parameter as ActivityMessage;
 
-            string timeStampString = string.Empty;
-
-            if (transferLogMessage != null)
+            if (transferLogMessage == null)
             {
-                // In-progress rows put the message text in the timestamp cell instead of a time.
-                if (transferLogMessage.TaskStatus == ActivityTaskStatus.InProgress)
-                {
-                    timeStampString = transferLogMessage.Message;
-                }
-                else
-                {
-                    timeStampString = transferLogMessage.TimeStamp;
-                }
+                return string.Empty;
             }
 
-            return timeStampString;
+            // In a full-width row this cell covers the message column, so it carries the message.
+            return IsFullWidthRow(transferLogMessage)
+                ? transferLogMessage.Message
+                : transferLogMessage.TimeStamp;
         }
 
         public override int GetColumnSpan(object parameter)
         {
             ActivityMessage transferLogMessage = parameter as ActivityMessage;
-            int columnSpan = 1;
 
-            // A null or empty timestamp makes this cell span both columns, so a line with no time
-            // reads across the full row width.
-            if (string.IsNullOrEmpty(transferLogMessage.TimeStamp))
-            {
-                columnSpan = 2;
-            }
-            return columnSpan;
+            // The cell spans the row exactly when GetValue puts the message text in it.
+            return IsFullWidthRow(transferLogMessage) ? RowColumnCount : 1;
         }
 
         public override GridLength GetColumnWidth(object parameter)
@@ -108,18 +122,23 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the second cell of a transfer log row: the message text, or nothing when the row
+    /// is full width
+    /// </summary>
     public class TransferLogMessageAccessor : TransferReportColumnAccessor
     {
         public override object GetValue(object parameter)
         {
             ActivityMessage transferLogMessage = parameter as ActivityMessage;
 
-            string messageString = string.Empty;
-            if (transferLogMessage != null)
+            // In a full-width row the first cell already shows the message and covers this one.
+            if (transferLogMessage == null || IsFullWidthRow(transferLogMessage))
             {
-                messageString = transferLogMessage.Message;
+                return string.Empty;
             }
-            return messageString;
+
+            return transferLogMessage.Message;
         }
 
         public override GridLength GetColumnWidth(object parameter)
